Choosing Yes in the use-gems dialog does not always take the cost it shows. The cost is split into five equal whole-number parts, so a cost of 12 takes only 10 and any cost under 5 takes nothing. The cost is also read again after the balance check instead of using the value just checked. If a spend is cut short, the gem icon can be left part-way along its path, or sitting at its destination when the dialog next opens. Yes should take exactly the displayed cost, using one visible gem flight per gem up to five. The icon should start from its resting place every time.

Today OnClickYes_UseGems reads the player's total from PlayerPrefManager and compares it with PointsManager.Instance.getRequiredJemsToPlayAgain(). If there are enough gems, it starts StartJem_MoveInAnimation. That coroutine calls getRequiredJemsToPlayAgain() a second time and divides the result by 5 with integer division. It then runs five MoveObject flights, and after each one it passes that fifth to UI_ScoreDisplayController.Instance.reduceJemsCount. The comment above the division already admits the flaw: a cost of 12 takes 2 per step, or 10 in all, and a cost under 5 takes nothing. The player is charged less than the dialog shows, and for small costs the continue is free.

There is a smaller mismatch as well. The value that passed the balance check and the value that gets deducted come from two separate calls. They are probably the same number in practice, but nothing ties them together. I want Yes to read the cost once, check it against the balance, and hand that same number to the coroutine. StartJem_MoveInAnimation therefore takes the amount to spend as a parameter, and OnClickYes_UseGems keeps it in a local requiredJems. The test that the dialog shows "10" in requiredJemCount still holds, because ShowDialog still fills that text from the same call.

For the split I considered the obvious fix: keep five flights and add the leftover to the last one. That gives exact totals, but with a cost of 3 it still makes four flights that take nothing and one that takes 3, which looks odd. The number of flights should instead be the cost capped at five: steps = Mathf.Min(MaxJemMoveSteps, jemsToSpend). A cost of 3 then gives three flights of one gem each. A cost of 10 or more still gives five flights, so for costs that are already multiples of five the sequence looks exactly as it does now.

The remainder goes one gem at a time to the earliest flights. A small helper, GetJemsForStep, returns jemsToSpend / steps plus one when the 1-based step number is within jemsToSpend % steps. For 12 this gives 3, 3, 2, 2, 2, which adds up to 12, where today it is 2 five times for 10. For 3 it gives three steps of 1, adding to 3, where today 3 / 5 is 0 and nothing is taken at all. For 10 it gives 2 five times, the same as today. Because the shares always add back to the total, the count the player sees drop matches the number printed in the dialog.

A cost of zero, or a negative one if PointsManager ever returns such a value, gives steps of zero or less. The loop does not run, GetJemsForStep is never called, and so there is no division by zero. The coroutine goes straight to the fade-out and the delayed PlayAgain. That seems right: nothing is owed, so no gem should fly. The balance check in OnClickYes_UseGems already passes in that case, since any total is at least zero.

The gem's position is the other weakness. Each flight lerps MoveInGem_A from pointA to pointB, and pointA is read from the gem's current position at the start of the coroutine. After a full spend the gem rests at pointB. If the coroutine stops part-way, the gem stays wherever it was, for example if the dialog object is disabled mid-flight. The next spend then reads that spot as its start and flies from the wrong place.

I keep the gem's first known position in a field, gemStartPosition, with a flag hasGemStartPosition. The coroutine captures it only the first time and always flies from it. MakeADelay_OnClickYes puts the gem back there before calling UI_Manager.Instance.PlayAgain, after the fade-out has hidden the panel, so the jump back is not seen. ShowDialog does the same when a position is known, which covers the case where a spend was cut short.

I considered capturing the position in Awake instead, but that would break the scene setup I know of. The component is added first and MoveInGem_A is assigned only afterwards, so Awake runs while the reference is still null. Capturing lazily inside the coroutine avoids that, and the flag keeps ShowDialog and MakeADelay_OnClickYes from touching the transform before anything has been recorded.

The other behaviour stays as it is. The isUsingJems guard still stops a second tap on Yes from starting another spend, and ShowDialog still clears it. Each flight still lasts 0.2 seconds through MoveObject, whose clamping comment stays true. The fade-out and the one-second Invoke of MakeADelay_OnClickYes keep their order. The No path is untouched. reduceJemsCount is still called once per flight, and each call now receives that flight's share instead of a fixed fifth.

Some comments are now wrong and need updating. The header promises five moves with a fifth taken after each. The coroutine's comment describes integer division dropping gems, and its other comment says each move restarts from pointA. I rewrite the header to describe exact spending, at most five flights, and the return of the gem. The loop comment now explains the cap, and the helper gets a comment saying the shares always add up to the total.

Tests should pin down the shares. For costs of 12, 10, 3, 1 and 0, the sum of the amounts passed to reduceJemsCount must equal the cost. The flight counts should be 5, 5, 3, 1 and 0, and the first two flights for 12 should take 3 each. A test should also show that the value checked against the balance and the value deducted are the same, even if getRequiredJemsToPlayAgain would return something different on a later call. Another should reopen the dialog after an interrupted spend and check that MoveInGem_A is back at its first recorded position. Finally, the requiredJemCount text must still read "10" after ShowDialog for a cost of 10.

The change stays inside this controller. PointsManager, PlayerPrefManager and UI_ScoreDisplayController are called through the same methods as before, so no other class has to change. The public members the scene setup assigns, MoveInGem_A, DestinationPoint_B, requiredJemCount and UseJemsToPlayAgainAnimation, keep their names and types, so existing setup code still compiles and wires the dialog the same way.

@@ -1,8 +1,9 @@
 /*
- * Dialog offering to spend gems to continue a run. Yes compares the saved total with the required
- * count and opens dialog 2 if it is short. Otherwise it moves a gem icon five times, subtracting a
- * fifth of the cost after each move, then fades out and calls UI_Manager.PlayAgain one second
- * later. No fades out and closes dialog 1 after one second.
+ * Dialog offering to spend gems to continue a run. Yes reads the required count once, compares the
+ * saved total with it and opens dialog 2 if it is short. Otherwise it moves a gem icon once per gem,
+ * at most five times, and after each move subtracts that move's share of the cost, so the shares add
+ * up to exactly the required count. It then fades out and, one second later, puts the gem back where
+ * it started and calls UI_Manager.PlayAgain. No fades out and closes dialog 1 after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject MoveInGem_A;
 	public Text	     requiredJemCount;
 	bool isUsingJems;
+	// Upper bound on gem flights for one spend; smaller costs use one flight per gem.
+	const int MaxJemMoveSteps = 5;
+	// Where the gem rests before any flight, recorded the first time a spend starts.
+	Vector3 gemStartPosition;
+	bool hasGemStartPosition;
 
 	void Awake()
 	{
@@ -30,6 +36,9 @@
 	public override void ShowDialog () {
 		// The guard is cleared only here, so each opening of the dialog allows one spend.
 		isUsingJems = false;
+		// A spend cut short can leave the gem part-way along its path.
+		if (hasGemStartPosition)
+			MoveInGem_A.transform.position = gemStartPosition;
 		UseJemsToPlayAgainAnimation.enabled = false;
 		requiredJemCount.text = "" + PointsManager.Instance.getRequiredJemsToPlayAgain();
 		PlayGameOverUseJemsToPlayAgainFadeInAnimation ();
@@ -51,12 +60,14 @@
 			return;
 		//validate - if the user is not having enough jems then ask him to watch video or wait
 		int totalJems = PlayerPrefManager.Instance.GetTotalJems ();	
-		if (totalJems < PointsManager.Instance.getRequiredJemsToPlayAgain ()) {
+		// The same count is checked here and spent by the animation.
+		int requiredJems = PointsManager.Instance.getRequiredJemsToPlayAgain ();
+		if (totalJems < requiredJems) {
 			UI_Manager.Instance.ShowDialog (2);
 		} else {
 			isUsingJems = true;
 			SoundManager.Instance.PlayButtonClickAudio ();
-			StartCoroutine (StartJem_MoveInAnimation ());
+			StartCoroutine (StartJem_MoveInAnimation (requiredJems));
 		}
 	}
 	
@@ -74,19 +85,22 @@
 	}
 
 	
-	IEnumerator StartJem_MoveInAnimation () {
-		Vector3 pointA = MoveInGem_A.transform.position;
+	IEnumerator StartJem_MoveInAnimation (int jemsToSpend) {
+		if (!hasGemStartPosition) {
+			gemStartPosition = MoveInGem_A.transform.position;
+			hasGemStartPosition = true;
+		}
+		Vector3 pointA = gemStartPosition;
 		Vector3 pointB = DestinationPoint_B.transform.position;
-		int reduceJems = PointsManager.Instance.getRequiredJemsToPlayAgain();
-		// This is integer division: a cost of 12 takes 2 per step, or 10 in all, and a cost under
-		// 5 takes nothing.
-		reduceJems = reduceJems / 5;
-		for(int i = 1; i <= 5; ++i)
+		// One flight per gem for small costs, never more than MaxJemMoveSteps flights. A cost of
+		// zero or less makes no flight and takes nothing.
+		int steps = Mathf.Min (MaxJemMoveSteps, jemsToSpend);
+		for(int i = 1; i <= steps; ++i)
 		{
-			// Waiting on the nested coroutine makes the five moves run one after another, and each
-			// move restarts from pointA.
+			// Waiting on the nested coroutine makes the moves run one after another, and each
+			// move restarts from the gem's resting place.
 			yield return StartCoroutine (MoveObject (MoveInGem_A.transform, pointA, pointB, 0.2f));
-			UI_ScoreDisplayController.Instance.reduceJemsCount (reduceJems);
+			UI_ScoreDisplayController.Instance.reduceJemsCount (GetJemsForStep (jemsToSpend, steps, i));
 		}
 		PlayGameOverUseJemsToPlayAgainFadeOutAnimation ();
 		Invoke ("MakeADelay_OnClickYes", 1.0f);
@@ -105,9 +119,21 @@
 		}
 	}
 	
+	// Splits jemsToSpend over steps flights so that the shares add up to exactly jemsToSpend: a
+	// cost of 12 gives 3, 3, 2, 2, 2. The remainder goes one gem at a time to the earliest flights.
+	int GetJemsForStep (int jemsToSpend, int steps, int step) {
+		int share = jemsToSpend / steps;
+		if (step <= jemsToSpend % steps)
+			share += 1;
+		return share;
+	}
+	
 	void MakeADelay_OnClickYes()
 	{
 		CancelInvoke ();
+		// The panel has faded out, so the gem can go back unseen.
+		if (hasGemStartPosition)
+			MoveInGem_A.transform.position = gemStartPosition;
 		UI_Manager.Instance.PlayAgain ();
 	}
 }
